The brightness and speed icon refreshes read the current level again for the summary icon and for every slot. If the level changes during a refresh, the icons can disagree, for example two slots both showing as active. Each refresh should work from one reading of the level, so every icon reflects the same state.

Today updateBrightnessLightIcon calls EL_LUM.ToString() five times: once for the summary switch and once for each of the four slot switches. updateSpeedLightIcon does the same with EL_SPD, four times. The comment beside the slot switches says at most one slot can match, because each switch tests a different string. That only holds if every switch sees the same value. EL_LUM and EL_SPD are probably set when device notifications arrive, which is why this class pulls in the BLE event-args namespace. If such an update lands partway through a refresh, the later switches see the new level and the earlier ones see the old one.

Take brightness going from 1 to 2 right after the slot 2 switch runs. The summary and slot 2 read "1", so both get ic_brightness_medium. Slot 3 then reads "2" and gets ic_brightness_medium_high, and slot 4 reads "2" and stays disabled. The result is two active slots, and a summary that does not match the slot that changed last. After the fix, the method reads the level once into a local. Every switch compares that one string, so with "1" only slot 2 is active and the summary is ic_brightness_medium. With "2" only slot 3 is active. Speed works the same way: a change from 0 to 1 mid-refresh can currently leave both ic_light_speed_slow and ic_light_speed_medium active.

Folding everything into one switch that assigns all slots per case would also work. But it would restructure the methods and repeat every disabled name in each case. Capturing the level keeps the existing per-slot switches and their fallbacks exactly as they are, and only changes where the compared string comes from. The string literals, fallback names ic_brightness_menu and ic_light_speed_menu, and the assignment order stay the same. For a stable level, the output is identical to today's.

Subclasses call these protected methods directly, and the signatures do not change. If EL_LUM is null, ToString still throws on the first read, just as before. A test should pin down that for each level from "0" to "3", plus an out-of-range value, exactly one slot is active (none for out-of-range) and the summary matches the active slot. The comment about at most one slot matching needs rewording so it credits the shared reading.

@@ -134,9 +134,13 @@
         /// </summary>
         protected void updateBrightnessLightIcon()
         {
+            // Read the level once so the summary and every slot are decided from the same value,
+            // even if EL_LUM changes while the icons are being refreshed.
+            string brightnessLevel = EL_LUM.ToString();
+
                 // The summary icon mirrors the active slot's resource name for levels 0 to 3;
                 // ic_brightness_menu is used for anything outside that range.
-                switch (EL_LUM.ToString())
+                switch (brightnessLevel)
                 {
                     case "0":
                         BrightnessLightIcon = "ic_brightness_low";
@@ -156,8 +160,9 @@
                 }
 
             // Each slot is decided by its own switch, so the four slots stay independent. At most
-            // one of them can match a given level, because each switch tests a different string.
-            switch (EL_LUM.ToString())
+            // one of them can match, because every switch tests the same captured level against a
+            // different string.
+            switch (brightnessLevel)
             {
                 case "0":
                     Brightness1LightIcon = "ic_brightness_low";
@@ -168,7 +173,7 @@
             }
 
             // Slot 2 pairs with level "1"; slot numbers run one above the level they represent.
-            switch (EL_LUM.ToString())
+            switch (brightnessLevel)
             {
                 case "1":
                     Brightness2LightIcon = "ic_brightness_medium";
@@ -178,7 +183,7 @@
                     break;
             }
             
-            switch (EL_LUM.ToString())
+            switch (brightnessLevel)
             {
                 case "2":
                     Brightness3LightIcon = "ic_brightness_medium_high";
@@ -189,7 +194,7 @@
             }
             // Slot 4 is last, after slots 1 to 3 have been set, so in a valid state exactly one
             // active icon ends up among the four.
-            switch (EL_LUM.ToString())
+            switch (brightnessLevel)
             {
                 case "3":
                     Brightness4LightIcon = "ic_brightness_high";
@@ -302,9 +307,12 @@
         /// </summary>
         protected void updateSpeedLightIcon()
         {
+            // Read the speed once so the summary and every slot agree on the same value.
+            string speedLevel = EL_SPD.ToString();
+
                 // Exact string matching means only the texts "0", "1" and "2" select a speed icon;
                 // every other text takes the menu fallback.
-                switch (EL_SPD.ToString())
+                switch (speedLevel)
                 {
                     case "0":
                         SpeedLightIcon = "ic_light_speed_slow";
@@ -322,7 +330,7 @@
 
             // The slot switches repeat the level test so that each slot can be switched between
             // its active and disabled resource on its own.
-            switch (EL_SPD.ToString())
+            switch (speedLevel)
             {
                 case "0":
                     Speed1LightIcon = "ic_light_speed_slow";
@@ -332,7 +340,7 @@
                     break;
             }
 
-            switch (EL_SPD.ToString())
+            switch (speedLevel)
             {
                 case "1":
                     Speed2LightIcon = "ic_light_speed_medium";
@@ -342,7 +350,7 @@
                     break;
             }
 
-            switch (EL_SPD.ToString())
+            switch (speedLevel)
             {
                 case "2":
                     Speed3LightIcon = "ic_light_speed_fast";
